An association table can only be read by entry position, although each entry exists to tie a parent feature type to its association settings. Let callers ask the table for every entry of a given parent feature type, in table order, so they need not write that search themselves.

The header comment says what the table is for: each Entry pairs a parent feature type with association settings. Yet getEntry takes only an index and returns whatever sits at that position in m_tableEntries. Code that starts from a feature type has to walk the positions itself and compare ParentFeatureType on each one. ConversionFile exposes the table through a public AssociationTable property, so such callers probably sit outside this class, and the search belongs here where the entries live.

I return a list and not a single entry, because nothing in getEntry or createEntry keeps two entries from sharing a parent feature type. createEntry appends a fresh Entry element with no check at all. Returning only the first match would silently hide the others. I also considered a dictionary keyed by feature type, but the header says entries read their attributes on demand, so an index built at construction could go stale when an entry's type is changed or createEntry adds one. A plain pass over m_tableEntries on each call always reflects the current attributes of the entries held there, and tables like this are probably small.

Take a table whose entries have parent types 5, 7 and 5. Today getEntry(0) and getEntry(2) give the two entries for 5, but only to a caller who already knows those positions. With the new lookup, asking for 5 gives those two entries in that order, and asking for 9 gives an empty list, never null, so a foreach over the result is safe.

An entry without the attribute reads as 0, so asking for 0 also returns entries whose type is not yet set, such as one fresh from createEntry. I keep that consistent with ParentFeatureType and state it in the comment. An attribute that is not an integer makes the lookup throw, just as reading the property does; skipping it would hide a broken file. Tests should pin down duplicates in table order, the empty result, the 0 case, and an entry being found after it is created and given a type. The list type needs System.Collections.Generic, and the header comment should mention the lookup.

@@ -2,9 +2,11 @@
  * Holds a table of Entry elements, each pairing a parent feature type with association settings.
  * AssociationTable wraps the existing Entry children at construction and appends new ones through
  * createEntry. Each AssociationTableEntry reads its attributes on demand and hands its own element
- * to AssociationInfomationCollection, which picks out the Association children.
+ * to AssociationInfomationCollection, which picks out the Association children. Entries can be
+ * fetched by position or by parent feature type.
  */
 using Cyvovo.Core.IO.Quadri;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Cyvovo.Core.IO.Quadri.ConversionFileHandler
@@ -70,6 +72,21 @@
             return (AssociationTableEntry)m_tableEntries[index];
         }
 
+        public List<AssociationTableEntry> getEntriesByParentFeatureType(int parentFeatureType)
+        {
+            // All matches in table order, or an empty list. An entry without the attribute reads
+            // as 0, so 0 finds those too. A non-integer attribute throws, as in ParentFeatureType.
+            List<AssociationTableEntry> matches = new List<AssociationTableEntry>();
+            foreach (AssociationTableEntry entry in m_tableEntries)
+            {
+                if (entry.ParentFeatureType == parentFeatureType)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
         public override IBaseTableEntry createEntry()
         {
             XmlElement xmlEl = Xml.OwnerDocument.CreateElement("Entry");
